The lookup on the ship-to field is set up with a fixed pattern of plant fields, while the lookups on the two vendor fields get no pattern at all. A site that wants vendors shown by name and address, or a shorter ship-to entry, cannot have that without changing the delivery application itself. Let host code choose the pattern for the vendor lookups and for the ship-to lookup before it creates a delivery application. Both vendor fields must follow the same choice. Anyone who chooses nothing must get exactly the lookups they get today, and saved applications must not change.

The field setup handles three lookups in two different ways. Vendor_ID and Vendor each call ConfigureLookup with the field, "LIFNR" and "VENDOR" and stop there. ShipTo calls it with "WERKS", "PLANT" and a fourth argument, a literal of four lines that starts with <WERKS> and ends with <PSTLZ> <ORT01>. So the base class already accepts a pattern; the vendor fields just never supply one, and the ship-to field supplies one that nobody outside can influence. The need is only for a way to feed that argument from outside.

The fourth argument is probably the layout of the text shown for a looked-up record, judging by its bracketed names and line breaks. I have not confirmed how the base class renders it, so I name the new settings after what I do know: VendorLookupPattern and ShipToLookupPattern. Their comments say that names go in angle brackets and that lines are separated by "\n", which is the form the present ship-to literal has.

The settings could be instance properties, but two things speak against that. The class takes part in XML serialization, as its XmlInclude attribute shows, so a public instance property would end up in saved applications unless it were explicitly excluded. The fields may also be configured while the base constructor runs, and then a property assigned on the finished object would arrive too late. Static properties avoid both: XmlSerializer ignores static members, and a host can assign them before any application exists. The class already exposes SolutionDisplayName as a static property, so the shape is familiar.

Extra constructor parameters are the other obvious route. The project manager refers to this application by the string "DeliveryApplication", so it is probably created by name somewhere, and a new constructor overload would not be reached that way. Deserialization needs the parameterless constructor as well. With static settings the existing constructors stay as they are, and every way of creating the application goes through the same values. The cost is that the choice holds for the whole process, which suits a site-wide layout.

For vendors the default has to be the absence of a pattern, because today's call passes none. I don't want to pass null as a fourth argument and hope the base class treats it like the shorter call; that would still have to be checked. Instead a small private method, ConfigureVendorLookup, makes the three-argument call when the pattern is null or empty and the four-argument call otherwise. Both vendor cases use it, which also keeps the two fields from drifting apart.

For ship-to the default is the present literal, moved unchanged into a constant that initialises the backing field. A null or empty value assigned to ShipToLookupPattern puts that default back, so a host that passes on a missing configuration value still gets the usual address block, and a blank pattern never reaches the lookup. The getter therefore always returns the pattern actually in use. The vendor setter needs no such rule, since null or empty simply means no pattern there.

Take the Vendor field with nothing assigned. Today the call is ConfigureLookup(bf, "LIFNR", "VENDOR"), and under the new code it is the same call, reached through the helper. If the host first assigns "<LIFNR>\n<NAME1>" to VendorLookupPattern, today's code has nowhere to take it from, whereas the new code passes that string as the fourth argument for Vendor and for Vendor_ID alike. Whether NAME1 exists in the vendor data is for the host to know, which is one more reason not to choose a vendor pattern as a default here.

For ShipTo with nothing assigned, the fourth argument is "<WERKS>\n<NAME1>\n<STRAS>\n<PSTLZ> <ORT01>" before and after. With "<WERKS> <NAME1>" assigned, the lookup receives that single line instead, and assigning null afterwards brings the four-line pattern back for the next application. The SetValidationProperties calls in all three cases keep their arguments, so order, control types and the validation flags do not move.

Timing is the one trap for a host. The strings are read when a field is configured, so a later assignment does not touch a field already set up. The property comments say to assign before creating an application. The remark in the ShipTo case that contrasts it with the vendor lookups also stops being true, since vendors may now pass a fourth argument too, so it has to be reworded, and the header comment should mention the settings.

A test should pin down the defaults first: no vendor pattern, and the exact four-line ship-to pattern. Then it should check that a custom ship-to value is returned as assigned, that null and empty both restore the default, and that both vendor fields receive an assigned vendor pattern. Because the settings are static, each test must reset both to null when it finishes, or it will leak its choice into the next one.

@@ -3,7 +3,9 @@
  * base class a Bob.DeliveryApplication, a new DeliveryDocument and the "DeliveryNote" output
  * channel name. ConfigureEnvironment runs the base setup and then builds hot spots from the
  * project descriptor. SetFieldProperties looks up each output field by a name key and assigns its
- * validation settings and control type; the vendor and ship-to fields also get lookups.
+ * validation settings and control type; the vendor and ship-to fields also get lookups. Host code
+ * can choose the patterns of these lookups through VendorLookupPattern and ShipToLookupPattern
+ * before it creates an application.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,38 @@
 	{
 		static string outputChannelName = @"DeliveryNote";
 
+		// The ship-to pattern that applies as long as the host does not choose another one.
+		const string defaultShipToLookupPattern = "<WERKS>\n<NAME1>\n<STRAS>\n<PSTLZ> <ORT01>";
+
+		static string vendorLookupPattern = null;
+		static string shipToLookupPattern = defaultShipToLookupPattern;
+
+		/// <summary>
+		/// Pattern for the lookups of both vendor fields: field names in angle brackets, with lines
+		/// separated by "\n". Null or empty, the default, sets up the lookups without a pattern.
+		/// Assign it before creating an application; fields already configured are not updated.
+		/// Being static, it is not part of the serialized application.
+		/// </summary>
+		public static string VendorLookupPattern
+		{
+			get { return vendorLookupPattern; }
+			set { vendorLookupPattern = value; }
+		}
+
+		/// <summary>
+		/// Pattern for the lookup of the ship-to field, in the same form as VendorLookupPattern.
+		/// Assigning null or empty restores the default pattern. Assign it before creating an
+		/// application; fields already configured are not updated.
+		/// </summary>
+		public static string ShipToLookupPattern
+		{
+			get { return shipToLookupPattern; }
+			set
+			{
+				shipToLookupPattern = string.IsNullOrEmpty(value) ? defaultShipToLookupPattern : value;
+			}
+		}
+
 		public static string SolutionDisplayName
 		{
 			get { return @"Delivery note"; }
@@ -50,6 +84,22 @@
 			base.ConfigureEnvironment(project);
 			// Hot spots are created only after the base configuration has run for the project.
 			CreateHotSpots(project.Descriptor);
+		}
+
+		/// <summary>
+		/// Configures the vendor lookup in the same way for the Vendor_ID and Vendor fields.
+		/// </summary>
+		private void ConfigureVendorLookup(OutputField bf)
+		{
+			// Without a chosen pattern the lookup is set up by the call that takes none.
+			if (string.IsNullOrEmpty(vendorLookupPattern))
+			{
+				ConfigureLookup(bf, "LIFNR", "VENDOR");
+			}
+			else
+			{
+				ConfigureLookup(bf, "LIFNR", "VENDOR", vendorLookupPattern);
+			}
 		}
 
 		protected override void SetFieldProperties(OutputField bf)
@@ -78,19 +128,19 @@
 					break;
 				case @"Vendor_ID":
 					SetValidationProperties(bf, true, 40, false, ControlType.dropdown);
-					ConfigureLookup(bf, "LIFNR", "VENDOR");
+					ConfigureVendorLookup(bf);
 
 					break;
 				case @"ShipTo":
 					SetValidationProperties(bf, false, 40, true, ControlType.dropdown);
-					// Unlike the two vendor lookups, this call passes a fourth argument: a
-					// multi-line pattern of angle-bracketed names.
-					ConfigureLookup(bf, "WERKS", "PLANT", "<WERKS>\n<NAME1>\n<STRAS>\n<PSTLZ> <ORT01>");
+					// Unlike the two vendor lookups, this one always has a pattern: the default
+					// one applies unless the host has chosen another.
+					ConfigureLookup(bf, "WERKS", "PLANT", shipToLookupPattern);
 
 					break;
 				case @"Vendor":
 					SetValidationProperties(bf, true, 40, false, ControlType.dropdown);
-					ConfigureLookup(bf, "LIFNR", "VENDOR");
+					ConfigureVendorLookup(bf);
 
 					break;
 				case @"Barcode":
